The stream layout of entidades2 is spelled out four times: reading and writing each carry a strict-order branch and an alphabetical branch. Nothing but a comment keeps them aligned. If a new property lands in a different position in one of them, values go into the wrong fields or decoding fails, and the compiler says nothing.

Rework the serialization so that each field order is stated once and serves both reading and writing, and a field listed without read or write support fails clearly. The bytes exchanged today, in both orders, must not change.

ReadComplex and WriteComplex each test RecordStrictOrder and then list all four fields by hand in one of two orders. That makes four separate lists for one record, and every field name appears as a string literal in each of them. The lists agree today, so there is no wrong result to repair. The weakness is that their agreement rests only on the comment above WriteComplex, which tells the next person to put a new property at matching positions in all four branches.

The cost of a slip is high because of what the strict stream is. A serializer that asks for strict order probably relies on position rather than on the names passed along. If someone adds an integer and places it before codigoTabela in the write branch but after it in the read branch, both calls are still ReadInt32 and WriteInt32, so the two values simply change places. If an integer and an array trade positions, the reader starts decoding an array where a number was written. Neither case gives a compile error.

The root cause is that the order is expressed as a sequence of statements, and statements for reading cannot be shared with statements for writing. If the order becomes data, one list can drive both directions. So I keep two static lists of field names, one strict and one alphabetical, and a single small method, OrdemDosCampos, that picks between them from RecordStrictOrder. ReadComplex and WriteComplex both loop over whatever that method returns and use a switch to handle the field at hand. The choice of order then exists in one place, and the two directions cannot pick differently for the same flag.

Take an instance with codigoEntidadeGrupo 5 and codigoTabela 7, written by a serializer whose RecordStrictOrder is true. The present branch writes 5, then entidadesFormas, then 7, then valoresEntidade. Under the new loop the strict list holds codigoEntidadeGrupo, entidadesFormas, codigoTabela, valoresEntidade, so the same four calls happen in the same sequence with the same names, types and StreamingFormat.Default. Reading follows that list too, and gives back 5 and 7 in their own properties.

With RecordStrictOrder false, the present code writes 5, 7, entidadesFormas, valoresEntidade. The alphabetical list holds codigoEntidadeGrupo, codigoTabela, entidadesFormas, valoresEntidade, which is the same sequence. This matters more than anything else here, because the other end of the connection presumably has its own idea of the layout and will not change along with this class. I treat both orders as fixed wire format and say so in the comment beside them.

I consider deriving the alphabetical list by sorting the strict one, which would leave only a single list to maintain. For the four current names an ordinal sort gives the right answer. But it would tie the wire format to a choice of comparer, and a future name that differs in letter case could land somewhere the other end does not expect. Two explicit lists next to each other are easy to check by eye, and they keep the layout visible. Another option is to keep the branches and share only the first and last field, since those hold the same position in both orders. That is shorter, but reading and writing would still be able to drift apart, so it does not solve the problem.

The names deserve the same care as the order. A serializer that looks fields up by name would be broken by a typo in one of the literals, and today each name is repeated in every branch. I give each property one constant, placed right by its backing field, holding the exact name used in the stream. The lists and the switch cases refer to those constants, and the serializer calls receive the loop variable, so the name that selects the case is the very name that is sent or requested. A misspelled constant reference is a compile error instead of a silent mismatch.

Moving to lists opens one new way to go wrong: a name can be put in a list without a matching case in one of the two switches. Without a default, that field would be skipped in silence, and in a strict stream everything after it would shift. So both switches end in a default that throws InvalidOperationException with the field name in the text. With the four fields there are now it can never be reached, which means nobody sees a new exception today. I write the type with its System prefix, so no further using directive is needed.

There is a limit to state honestly. If someone adds a field to one list and forgets the other, the default does not notice, because the missing name is never visited. Reading and writing still agree with each other in that case, but the field is lost whenever the other order is in use. A further check comparing the two lists seems excessive for two adjacent initialisers of four names each, so I put the rule in the WriteComplex summary: a constant, a place in both orders, and a case in both methods.

Callers should see no difference. The public virtual properties keep their names and types, and values still pass through the properties rather than the backing fields, so an override in a derived class is still honoured. The asynchronous operation that returns entidades2[] and the linhasTerminais code that reads a nested entidades2 both rely only on the type and its serialization methods, whose signatures stay as they are. Null arrays go to the generic Write just as before, with the same declared array type.

The comments have to follow the code. The opening description says that each read branch must match the write branch for the same flag, and the WriteComplex summary speaks of four branches; both would be false afterwards. I reword them to describe the shared lists. The explanation of strict and alphabetical order moves to the lists themselves, and the remark about casting arrays stays with the array reads.

A test should pin the sequence rather than only a round trip, because a round trip would also pass if both directions were wrong in the same way. I would use a recording serializer that notes each name and value, run WriteComplex with 5 and 7 under both settings of RecordStrictOrder, and compare with the two sequences above. ReadComplex should then request the same names in the same order and fill all four properties. One case with both arrays null would confirm that those fields are still written and not left out.

@@ -2,8 +2,8 @@
  * Defines entidades2, a remotable record with two integer codes and two nested arrays. It also
  * defines the activator that the RemObjects SDK uses to create an instance before filling it. The
  * serializer calls WriteComplex to send an instance, and calls ReadComplex on a fresh instance
- * from entidades_Activator to rebuild it. Both methods choose one of two field orders from
- * RecordStrictOrder, so each read branch must match the write branch for the same flag.
+ * from entidades_Activator to rebuild it. Both methods walk the same list of field names, which
+ * RecordStrictOrder selects, so reading and writing always follow the same order.
  */
 using Contexto.Operacao;
 using Dominio.Operacao;
@@ -26,6 +26,8 @@
     [Obfuscation( Exclude=true )]
     public class entidades2 : RemObjects.SDK.Types.ComplexType
     {
+        // Each campo constant holds the name that its property has in the stream.
+        private const string campoCodigoEntidadeGrupo = "codigoEntidadeGrupo";
         private int __codigoEntidadeGrupo;
         public virtual int codigoEntidadeGrupo
         {
@@ -33,6 +35,7 @@
             set { __codigoEntidadeGrupo = @value; }
         }
 
+        private const string campoEntidadesFormas = "entidadesFormas";
         private linhasEntidadesFormas2[] __entidadesFormas;
         public virtual linhasEntidadesFormas2[] entidadesFormas
         {
@@ -40,6 +43,7 @@
             set { __entidadesFormas = @value; }
         }
 
+        private const string campoCodigoTabela = "codigoTabela";
         private int __codigoTabela;
         public virtual int codigoTabela
         {
@@ -47,6 +51,7 @@
             set { __codigoTabela = @value; }
         }
 
+        private const string campoValoresEntidade = "valoresEntidade";
         private valoresEntidades2[] __valoresEntidade;
         public virtual valoresEntidades2[] valoresEntidade
         {
@@ -55,53 +60,55 @@
         }
 
 
+        // Both orders are part of the wire format. Strict order follows the declaration order of
+        // the properties. The other one is alphabetical by name, so both integers come before
+        // both arrays.
+        private static readonly string[] __ordemEstrita =
+            { campoCodigoEntidadeGrupo, campoEntidadesFormas, campoCodigoTabela, campoValoresEntidade };
+        private static readonly string[] __ordemAlfabetica =
+            { campoCodigoEntidadeGrupo, campoCodigoTabela, campoEntidadesFormas, campoValoresEntidade };
+
+        private static string[] OrdemDosCampos( RemObjects.SDK.Serializer aSerializer )
+        {
+            return aSerializer.RecordStrictOrder ? __ordemEstrita : __ordemAlfabetica;
+        }
+
         public override void ReadComplex( RemObjects.SDK.Serializer aSerializer )
         {
-            // Strict order follows the declaration order: codigoEntidadeGrupo, entidadesFormas,
-            // codigoTabela, valoresEntidade.
-            if( aSerializer.RecordStrictOrder )
+            foreach( string campo in OrdemDosCampos( aSerializer ) )
             {
-                codigoEntidadeGrupo = aSerializer.ReadInt32( "codigoEntidadeGrupo" );
-                // Arrays go through the generic Read with their declared array type, and the
-                // result is cast back to that type.
-                entidadesFormas = (linhasEntidadesFormas2[])aSerializer.Read( "entidadesFormas", typeof( linhasEntidadesFormas2[] ), StreamingFormat.Default );
-                codigoTabela = aSerializer.ReadInt32( "codigoTabela" );
-                valoresEntidade = (valoresEntidades2[])aSerializer.Read( "valoresEntidade", typeof( valoresEntidades2[] ), StreamingFormat.Default );
-            }
-            else
-            {
-                // Without strict order the fields follow alphabetical name order, so both integers
-                // come before both arrays.
-                codigoEntidadeGrupo = aSerializer.ReadInt32( "codigoEntidadeGrupo" );
-                codigoTabela = aSerializer.ReadInt32( "codigoTabela" );
-                entidadesFormas = (linhasEntidadesFormas2[])aSerializer.Read( "entidadesFormas", typeof( linhasEntidadesFormas2[] ), StreamingFormat.Default );
-                valoresEntidade = (valoresEntidades2[])aSerializer.Read( "valoresEntidade", typeof( valoresEntidades2[] ), StreamingFormat.Default );
-
+                switch( campo )
+                {
+                    case campoCodigoEntidadeGrupo: codigoEntidadeGrupo = aSerializer.ReadInt32( campo ); break;
+                    case campoCodigoTabela: codigoTabela = aSerializer.ReadInt32( campo ); break;
+                    // Arrays go through the generic Read with their declared array type, and the
+                    // result is cast back to that type.
+                    case campoEntidadesFormas: entidadesFormas = (linhasEntidadesFormas2[])aSerializer.Read( campo, typeof( linhasEntidadesFormas2[] ), StreamingFormat.Default ); break;
+                    case campoValoresEntidade: valoresEntidade = (valoresEntidades2[])aSerializer.Read( campo, typeof( valoresEntidades2[] ), StreamingFormat.Default ); break;
+                    default: throw new System.InvalidOperationException( "Campo sem leitura: " + campo );
+                }
             }
         }
  
         
         /// <summary>
-        /// Writes in the same two orders that ReadComplex reads. With codigoEntidadeGrupo 5 and
-        /// codigoTabela 7, the strict stream is 5, entidadesFormas, 7, valoresEntidade, and the
-        /// other is 5, 7, entidadesFormas, valoresEntidade. A new property must go at matching
-        /// positions in all four branches.
+        /// Writes in the order that ReadComplex reads, since both walk OrdemDosCampos. With
+        /// codigoEntidadeGrupo 5 and codigoTabela 7, the strict stream is 5, entidadesFormas, 7,
+        /// valoresEntidade, and the other is 5, 7, entidadesFormas, valoresEntidade. A new property
+        /// needs a campo constant, a place in both orders and a case in both methods.
         /// </summary>
         public override void WriteComplex( RemObjects.SDK.Serializer aSerializer )
         {
-            if( aSerializer.RecordStrictOrder )
+            foreach( string campo in OrdemDosCampos( aSerializer ) )
             {
-                aSerializer.WriteInt32( "codigoEntidadeGrupo", codigoEntidadeGrupo );
-                aSerializer.Write( "entidadesFormas", entidadesFormas, typeof( linhasEntidadesFormas2[] ), StreamingFormat.Default );
-                aSerializer.WriteInt32( "codigoTabela", codigoTabela );
-                aSerializer.Write( "valoresEntidade", valoresEntidade, typeof( valoresEntidades2[] ), StreamingFormat.Default );
-            }
-            else
-            {
-                aSerializer.WriteInt32( "codigoEntidadeGrupo", codigoEntidadeGrupo );
-                aSerializer.WriteInt32( "codigoTabela", codigoTabela );
-                aSerializer.Write( "entidadesFormas", entidadesFormas, typeof( linhasEntidadesFormas2[] ), StreamingFormat.Default );
-                aSerializer.Write( "valoresEntidade", valoresEntidade, typeof( valoresEntidades2[] ), StreamingFormat.Default );
+                switch( campo )
+                {
+                    case campoCodigoEntidadeGrupo: aSerializer.WriteInt32( campo, codigoEntidadeGrupo ); break;
+                    case campoCodigoTabela: aSerializer.WriteInt32( campo, codigoTabela ); break;
+                    case campoEntidadesFormas: aSerializer.Write( campo, entidadesFormas, typeof( linhasEntidadesFormas2[] ), StreamingFormat.Default ); break;
+                    case campoValoresEntidade: aSerializer.Write( campo, valoresEntidade, typeof( valoresEntidades2[] ), StreamingFormat.Default ); break;
+                    default: throw new System.InvalidOperationException( "Campo sem gravação: " + campo );
+                }
             }
          }
     }
